Working out which reboot state reports the platform has settled is harder to follow than it should be. Accepted and rejected uids are tracked separately although both lead to the same removal, and the list of rejections goes by two names. Simplify this so that each thing is held once under a name that says what it is. Removal, warnings, event text and back-off must stay exactly as they are.

The code that reads the platform's answer builds two hash sets, `accepted` and `rejectedUids`, both with `StringComparer.Ordinal`. They are consulted in a single place, the `Where` that picks reports out of `sent`, and there they are joined with an or. Nothing asks which of the two sets matched. The split therefore suggests a difference in handling that does not exist: the comment above the `_outbox.Remove` call says outright that rejected reports are removed together with accepted ones.

The second awkward point is `var refused = rejected;`. It is a plain alias of the same list, and everything after it, meaning the count check, the codes, the log line and the event, uses the new name. A reader has to check that no filtering happened between the two. The result list is called `tell`, which does not say that it holds the outbox keys to remove. I want one set named `settled`, the name `rejected` used throughout, and the keys called `settledKeys`.

I keep `rejected` as a list of its own, because the warning still needs its count and its codes, and a set of uids carries neither. It would be possible to put both sources into one collection expression passed to the `HashSet` constructor, but starting from `states.Accepted ?? []` and calling `UnionWith` with the rejected uids reads more plainly and leaves the null handling of both lists as it stands. Folding the codes into the same pass would mix reporting with selection, so I leave that alone.

Take a page with uids a, b and c, and an answer that accepts a and rejects b with code X. Today `accepted` holds a, `rejectedUids` holds b, and the keys of a and b are removed; one rejection is logged with X. With one set, `settled` holds a and b, the same two keys are removed in the same order because the order comes from `sent`, and the warning still counts one. Now take an answer with a null accepted list and one rejection whose `ActionUid` is null. The filter leaves `rejected` empty, so there is no warning; no key is selected, and the empty result leads to the back-off, before and after alike.

A uid that appears in both lists is harmless: the or matches it once today, and the union stores it once. A rejection for a uid outside the page still counts in the warning but selects nothing, since the selection runs over `sent`. Tests should pin down the mixed answer, the uid named in both lists, and an answer that rejects only unknown uids, which must warn and still back off. These should pass unchanged on both the present and the simplified code, which is the point of the exercise.

@@ -300,7 +300,7 @@
 
             // Null lists in the answer count as empty, and rejections without an ActionUid are
             // ignored, so a partial answer still removes what it names.
-            var accepted = new HashSet<String>(
+            var settled = new HashSet<String>(
                 states.Accepted ?? [],
                 StringComparer.Ordinal);
 
@@ -309,28 +309,24 @@
                 .. states.Rejected?.Where(r => r?.ActionUid is not null) ?? []
             ];
 
-            var rejectedUids = new HashSet<String>(
-                rejected.Select(r => r.ActionUid),
-                StringComparer.Ordinal);
+            // A rejection settles a report just as an acceptance does, so one set holds the uids
+            // of both.
+            settled.UnionWith(rejected.Select(r => r.ActionUid));
 
             // Only reports from this page are removed; an ActionUid in the answer that matches
             // none of the sent reports is ignored. Keys come from PmRebootReportRules.Key, not
             // from the ActionUid.
-            List<String> tell = [.. sent
-                .Where(r =>
-                    accepted.Contains(r.ActionUid) ||
-                    rejectedUids.Contains(r.ActionUid))
+            List<String> settledKeys = [.. sent
+                .Where(r => settled.Contains(r.ActionUid))
                 .Select(PmRebootReportRules.Key)];
 
-            var refused = rejected;
-
-            if (refused.Count > 0)
+            if (rejected.Count > 0)
             {
                 // The log line and event list at most MaxBatchesPerRun distinct non-null codes, so
                 // a large rejection does not flood them.
                 var codes = string.Join(
                     ", ",
-                    refused
+                    rejected
                         .Select(r => r.Code)
                         .Where(c => c is not null)
                         .Distinct(StringComparer.Ordinal)
@@ -338,20 +334,20 @@
 
                 _logger.LogWarning(
                     "The platform rejected {Count} reboot state report(s): {Codes}; they are not sent again",
-                    refused.Count,
+                    rejected.Count,
                     codes);
 
                 _events.Write(
                     3351,
                     AuthEventLevel.Warning,
-                    $"The platform rejected {refused.Count} reboot state report(s) ({codes}). They are not sent again.");
+                    $"The platform rejected {rejected.Count} reboot state report(s) ({codes}). They are not sent again.");
             }
 
             // Rejected reports are removed together with accepted ones, because sending them again
             // would not change the answer.
-            _outbox.Remove(tell);
+            _outbox.Remove(settledKeys);
             
-            if (tell.Count == 0)
+            if (settledKeys.Count == 0)
             {
                 // Nothing in the answer matched this page; back off rather
                 // than send it again at once.
